Subscribing more than one handler to a device event makes every handler run several times for a single report from the session: with two ButtonInput handlers, one button press reaches each of them twice. Unsubscribing a handler that was never subscribed can also silence the handlers that are still there. DeviceRemoved, ButtonInput, StateChanged and BatteryStatusChanged all behave this way. Each subscription should get exactly one call per session event, and removing an unknown handler should have no effect. This should also hold when threads subscribe and unsubscribe at the same time.

The four public events each keep a local handler list and a forwarder on the session. Adding a handler combines it into the local list and then registers the forwarder, every time. The comment above DeviceRemoved says as much: the forwarder goes to the session once per add. The field comment says that the forwarders invoke the public handler lists, so one forwarder call already reaches every subscriber.

Those two facts multiply. With n handlers on an event there are n forwarders on the session, and each of them runs the whole list of n. Every handler therefore runs n times for one session event, n squared calls in all. This assumes that the session's add methods behave like ordinary event subscription and do not drop duplicates, which is probably so, since the present remove path depends on taking away one forwarder per call.

Take ButtonInput with handlers A and B. Today, after both are added, buttonInput holds A and B, and OnSessionButtonInput is registered twice. One press runs the forwarder twice, so the calls are A, B, A, B. If A toggles a mute flag, the second call undoes the first and the press appears to do nothing. With one subscriber all is well, which is why this is easy to miss.

The remove side has the mirror fault. It unregisters a forwarder before it looks at whether the handler is in the list at all. Suppose only A is subscribed to StateChanged and some code removes B, which it never added. The one forwarder leaves the session, Delegate.Remove finds no B, and stateChanged still holds A. From then on A is subscribed as far as anyone can tell, yet it hears nothing.

The cause in both cases is that the number of registrations follows the number of add and remove calls, while what matters is whether the local list is empty. The forwarder should be on the session exactly while its list has something in it. So the decision belongs at the two transitions: from empty to non-empty the forwarder goes on, and from non-empty to empty it comes off. Every other add or remove touches only the local list.

Run the same inputs through that rule. Adding A finds buttonInput null and registers OnSessionButtonInput; adding B finds it non-null and registers nothing. One press gives A, B. For StateChanged with only A present, removing B gives a remaining list that still holds A, so the session is left alone and A keeps receiving events. Removing A afterwards leaves null, and only then is the forwarder unregistered.

Order matters at those transitions, and I keep the order the present code has. On add, the list is filled before the forwarder is registered, so an event that arrives straight away finds the new handler. On remove, the forwarder comes off before the emptied list is stored. For that, the remove accessor works out the remaining list into a local first, decides from it, and assigns the field last.

A few small cases fall out of testing the lists themselves. Adding a null handler to an empty event leaves the list null, so the add side also checks the combined result before it registers anything; today that registers a forwarder over an empty list. Removing from an event with no subscribers does not reach the session, because the list was already null. Subscribing the same handler twice is still two subscriptions and gives two calls per event, as .NET events normally do, where today it gives four.

Deciding on a transition is a check followed by an action, so concurrent callers need thought. If two threads add the first handler together and both see null, both register a forwarder, and the duplicate calls are back until something unregisters the extra one. A remove racing an add could leave a filled list with no forwarder. Today's accessors already risk losing a handler in such a race, since they read and write the field without protection. A lock around each accessor body closes both gaps.

One private lock object shared by the four events is enough, since subscribing is rare and short. A lock per event would add three more fields for no gain. The lock is reentrant, so a handler that unsubscribes itself while it is being called does not block on its own thread. The session's add and remove methods run inside the lock; that is safe as long as the session does not raise events while holding a lock of its own, which still has to be checked.

I considered registering all four forwarders once, when the device is built. That would be shorter, but the device would then listen to the session for its whole life even with nobody subscribed, and the forwarders would run over empty lists. Registering on demand is what the accessors already do in spirit; they only count wrongly. Having each forwarder call just one handler would need a separate forwarder object per subscriber, which is far more machinery than this calls for.

I also thought about pulling the transition logic into one shared helper. The four events have different delegate types and different session methods, so a helper would have to take the list by reference along with two callbacks, and it would read worse than the plain accessors. Repeating the same shape four times matches how these events are already written. One consequence remains: if registering on the session throws, the handler stays in the list, as now, but a later add does not try again. Registration is probably a simple delegate combine, so I accept that.

Callers need no change. They build the device from a session and use it through its public interface, and the event names and handler types stay as they are. The only differences they notice are that the duplicate calls stop and that an unmatched removal no longer silences anyone. Code that had learned to ignore the repeated call simply sees one. The comments have to follow: the header should say that a single forwarder is hooked while the list has a handler, and the DeviceRemoved comment should describe the two transitions instead of once per add.

Tests should pin the counts, for each of the four events, because each has its own accessors. Two handlers and one session event should give one call each. Removing one of them should leave the other at one call per event. Removing a handler that was never added should leave the existing one working. Removing the last handler and then adding a new one should deliver again, exactly once, which proves that the forwarder really comes off and goes back on. The same handler added twice should be called twice.

@@ -3,8 +3,8 @@
  * session, and the session's internal exceptions and events are turned into the public ones.
  * Commands turn NotLockedException into DeviceNotLockedException and DeviceFaultException into
  * DeviceRemovedException, keeping only the message. Each public event keeps its own handler list
- * and hooks a forwarding method on the session, which raises the event again with this device as
- * sender. Equality compares UsbDevicePath.
+ * and, while that list has a handler, hooks one forwarding method on the session, which raises the
+ * event again with this device as sender. Equality compares UsbDevicePath.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,11 @@
 	private EventHandler<ButtonInputEventArgs> buttonInput;
 	private EventHandler<StateChangeEventArgs> stateChanged;
 	private EventHandler<BatteryChangeEventArgs> batteryStatusChanged;
+	/// <summary>
+	/// Held while a handler list changes, so that the list and its forwarder on the session stay
+	/// in step.
+	/// </summary>
+	private readonly object eventLock = new object();
 	public int ProductId
 	{
 		get
@@ -304,60 +309,117 @@
 		}
 	}
 	/// <summary>
-	/// Adding a handler stores it locally and also registers OnSessionDeviceRemoved with the
-	/// session, once per add. Removing one unregisters one such forwarder from the session before
-	/// dropping the local handler. The three events below follow the same pattern.
+	/// Handlers are stored locally. The first one registers OnSessionDeviceRemoved with the
+	/// session, and later ones share that forwarder, since it invokes the whole list. Removing the
+	/// last handler unregisters the forwarder before the list is emptied; removing an unknown
+	/// handler changes nothing. The three events below follow the same pattern.
 	/// </summary>
 	public event EventHandler DeviceRemoved
 	{
 		add
 		{
-			deviceRemoved = (EventHandler)Delegate.Combine((Delegate)deviceRemoved, (Delegate)value);
-			session.AddDeviceRemovedHandler(new EventHandler(OnSessionDeviceRemoved));
+			lock (eventLock)
+			{
+				bool wasEmpty = deviceRemoved == null;
+				deviceRemoved = (EventHandler)Delegate.Combine((Delegate)deviceRemoved, (Delegate)value);
+				if (wasEmpty && deviceRemoved != null)
+				{
+					session.AddDeviceRemovedHandler(new EventHandler(OnSessionDeviceRemoved));
+				}
+			}
 		}
 		remove
 		{
-			session.RemoveDeviceRemovedHandler(new EventHandler(OnSessionDeviceRemoved));
-			deviceRemoved = (EventHandler)Delegate.Remove((Delegate)deviceRemoved, (Delegate)value);
+			lock (eventLock)
+			{
+				EventHandler remaining = (EventHandler)Delegate.Remove((Delegate)deviceRemoved, (Delegate)value);
+				if (deviceRemoved != null && remaining == null)
+				{
+					session.RemoveDeviceRemovedHandler(new EventHandler(OnSessionDeviceRemoved));
+				}
+				deviceRemoved = remaining;
+			}
 		}
 	}
 	public event EventHandler<ButtonInputEventArgs> ButtonInput
 	{
 		add
 		{
-			buttonInput = (EventHandler<ButtonInputEventArgs>)Delegate.Combine((Delegate)buttonInput, (Delegate)value);
-			session.AddButtonInputHandler(new EventHandler<SelectionEventArgs>(OnSessionButtonInput));
+			lock (eventLock)
+			{
+				bool wasEmpty = buttonInput == null;
+				buttonInput = (EventHandler<ButtonInputEventArgs>)Delegate.Combine((Delegate)buttonInput, (Delegate)value);
+				if (wasEmpty && buttonInput != null)
+				{
+					session.AddButtonInputHandler(new EventHandler<SelectionEventArgs>(OnSessionButtonInput));
+				}
+			}
 		}
 		remove
 		{
-			session.RemoveButtonInputHandler(new EventHandler<SelectionEventArgs>(OnSessionButtonInput));
-			buttonInput = (EventHandler<ButtonInputEventArgs>)Delegate.Remove((Delegate)buttonInput, (Delegate)value);
+			lock (eventLock)
+			{
+				EventHandler<ButtonInputEventArgs> remaining = (EventHandler<ButtonInputEventArgs>)Delegate.Remove((Delegate)buttonInput, (Delegate)value);
+				if (buttonInput != null && remaining == null)
+				{
+					session.RemoveButtonInputHandler(new EventHandler<SelectionEventArgs>(OnSessionButtonInput));
+				}
+				buttonInput = remaining;
+			}
 		}
 	}
 	public event EventHandler<StateChangeEventArgs> StateChanged
 	{
 		add
 		{
-			stateChanged = (EventHandler<StateChangeEventArgs>)Delegate.Combine((Delegate)stateChanged, (Delegate)value);
-			session.AddStateChangedHandler(new EventHandler<ItemEventArgs>(OnSessionStateChanged));
+			lock (eventLock)
+			{
+				bool wasEmpty = stateChanged == null;
+				stateChanged = (EventHandler<StateChangeEventArgs>)Delegate.Combine((Delegate)stateChanged, (Delegate)value);
+				if (wasEmpty && stateChanged != null)
+				{
+					session.AddStateChangedHandler(new EventHandler<ItemEventArgs>(OnSessionStateChanged));
+				}
+			}
 		}
 		remove
 		{
-			session.RemoveStateChangedHandler(new EventHandler<ItemEventArgs>(OnSessionStateChanged));
-			stateChanged = (EventHandler<StateChangeEventArgs>)Delegate.Remove((Delegate)stateChanged, (Delegate)value);
+			lock (eventLock)
+			{
+				EventHandler<StateChangeEventArgs> remaining = (EventHandler<StateChangeEventArgs>)Delegate.Remove((Delegate)stateChanged, (Delegate)value);
+				if (stateChanged != null && remaining == null)
+				{
+					session.RemoveStateChangedHandler(new EventHandler<ItemEventArgs>(OnSessionStateChanged));
+				}
+				stateChanged = remaining;
+			}
 		}
 	}
 	public event EventHandler<BatteryChangeEventArgs> BatteryStatusChanged
 	{
 		add
 		{
-			batteryStatusChanged = (EventHandler<BatteryChangeEventArgs>)Delegate.Combine((Delegate)batteryStatusChanged, (Delegate)value);
-			session.AddBatteryStatusChangedHandler(new EventHandler<StatusEventArgs>(OnSessionBatteryStatusChanged));
+			lock (eventLock)
+			{
+				bool wasEmpty = batteryStatusChanged == null;
+				batteryStatusChanged = (EventHandler<BatteryChangeEventArgs>)Delegate.Combine((Delegate)batteryStatusChanged, (Delegate)value);
+				if (wasEmpty && batteryStatusChanged != null)
+				{
+					session.AddBatteryStatusChangedHandler(new EventHandler<StatusEventArgs>(OnSessionBatteryStatusChanged));
+				}
+			}
 		}
 		remove
 		{
-			session.RemoveBatteryStatusChangedHandler(new EventHandler<StatusEventArgs>(OnSessionBatteryStatusChanged));
-			batteryStatusChanged = (EventHandler<BatteryChangeEventArgs>)Delegate.Remove((Delegate)batteryStatusChanged, (Delegate)value);
+			lock (eventLock)
+			{
+				EventHandler<BatteryChangeEventArgs> remaining = (EventHandler<BatteryChangeEventArgs>)Delegate.Remove((Delegate)batteryStatusChanged, (Delegate)value);
+				if (batteryStatusChanged != null && remaining == null)
+				{
+					session.RemoveBatteryStatusChangedHandler(new EventHandler<StatusEventArgs>(OnSessionBatteryStatusChanged));
+				}
+				batteryStatusChanged = remaining;
+			}
 		}
 	}
 	/// <summary>
